The manage-accounts dialog builds its list through steps that communicate via mutable fields. The store must be assigned before the view model is bound, and only a comment protects that order; the list view is also kept as a field for no benefit. The two list columns are built by the same lines written out twice. Please simplify this so that each step states what it works on, a dialog's account changes reach only that dialog's own list, and column setup exists once. The columns, their order, the row contents, the list size and the way callers open the dialog must stay as they are.

The weakness here is how the steps of ShowAsync pass the list store to each other. ShowAsync assigns `_dataSource`, then awaits ViewModel(), which binds OnAccountsChanged, and later sets the dialog content from Content(). None of those calls mentions the store. OnAccountsChanged and CreateAccountsListControl simply pick it up from the field, so the signatures hide the one thing these steps share.

The comment above the assignment admits the cost. It says the store is created before the view model so that the bound handler always has a store to fill. That is a real constraint, since swapping the two statements would still compile, and a notification arriving before the assignment would fail on a null field at `_dataSource.Clear()`. BindPropertyChanged probably delivers the current value when it binds, which would make that failure immediate, but I do not need to rely on that to see the order as fragile.

Making the store a local in ShowAsync and passing it as an argument turns the constraint into something the compiler checks. ViewModel takes the store, Content takes the store, and a local cannot be handed over before it is assigned. The ordering comment then has no work left to do, and a shorter one can say that the view model's notifications and the list view share this one store.

I considered creating the store in a constructor and keeping it in a readonly field. That would fix the order as well, but every ShowAsync call on one instance would then share a single store, whereas today each call makes a new one. It would also leave the methods reading hidden state. Passing the store keeps one store per call and makes the dependency visible, which suits this code better.

The binding is the one place where a parameter needs a small adaptation. Today the method group OnAccountsChanged is passed to BindPropertyChanged and accepts just the sequence of accounts. With a store as its first parameter it no longer fits, so a lambda takes the accounts and forwards them with the captured store. The method group already there returns nothing and takes one argument, so a lambda of the same shape should bind to the same delegate parameter.

The second awkward spot is CreateAccountsListControl. For the email column it creates a ListViewColumn, sets Title, adds a default cell view for the field and adds the column to the list. For the timestamp column it does exactly the same with another title and another field. Only those two values differ, so a small static method taking a title and a `DataField<string>` covers both, and the two remaining calls read as the column layout itself. Email stays first and timestamp second.

In the same method `_listView` is assigned, filled and returned, so a local is enough. The field is private, so the compiler will point out any other use if I am wrong about that. Content() has a local variable that carries the method's own name, plus a temporary used once. Since its signature changes anyway, a lower-case local and a direct call make it easier to follow. It still packs the list control into a VBox with the expand argument set to true.

The two data fields and the command are assigned where they are declared and act as fixed keys and identity for the instance, so I mark them readonly. With the store and the list view gone from the fields, that tells the reader that no state changes on the instance between showings. The header comment currently describes the store being created and then used through this sequence, so it needs to say that the store is handed to the steps that use it.

For ordinary use the result is identical. Take a first notification with two accounts and a second with one. Today `_dataSource` is cleared, gets rows 0 and 1, is cleared again and gets row 0 only. Afterwards the `dataSource` argument goes through the same calls and ends with the same single row, its timestamp still converted to local time and formatted in the current culture. An empty sequence still leaves no rows, because Clear runs before the loop.

There is one difference, and it concerns showing the same instance twice. Suppose the second showing has filled its store with one account, and the first view model then raises a change with two. Today the handler reads the field, which now refers to the second store, so the second list switches to two rows while the first store stays stale. Afterwards the first store gets the two rows and the second keeps its one. That is what the task asks for. The debug menu creates a new dialog object and awaits ShowAsync with the root view model each time, so it sees no difference.

The public surface does not move: ShowAsync keeps its parameter and its `Task<Command>` result, and everything whose signature changes is private. I leave the password command's handler alone. ChangePassword has its own oddities, but altering how it runs could change where an exception surfaces, and that has nothing to do with how the list is wired together.

A test would mostly need the toolkit running, so the value lies in a few focused checks. The list should have the email column before the timestamp column, each with its current title. Two successive notifications should leave only the rows of the last one, and an empty one should leave none. Finally, with two showings from one instance, a change raised by the first view model should leave the second list untouched, since that is the only behaviour that moves.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that lists the stored accounts, one row each with email and local timestamp, plus
- * a command that opens the password change options. ShowAsync creates the list store, builds the
- * view model whose AccountProperties changes are bound to OnAccountsChanged, and then builds the
- * list view over the same store; every change rewrites the store's rows. The fields
- * _timeStampField and _emailField key both the store's columns and the list view's cells.
+ * a command that opens the password change options. ShowAsync creates the list store and hands it
+ * to the steps that use it: the view model, whose AccountProperties changes are bound to
+ * OnAccountsChanged, and the list view, which shows the same store; every change rewrites the
+ * store's rows. The fields _timeStampField and _emailField key both the store's columns and the
+ * list view's cells.
  */
 using CyveZo.Content.Properties;
 using CyveZo.DesktopXwt.Controls;
@@ -26,21 +27,17 @@
 {
 	public class ManageAccountDialogView
 	{
-		private DataField<string> _timeStampField = new DataField<string>();
-		private DataField<string> _emailField = new DataField<string>();
+		private readonly DataField<string> _timeStampField = new DataField<string>();
+		private readonly DataField<string> _emailField = new DataField<string>();
 
-		private Command _changePasswordCommand = new Command(Resources.ButtonChangePasswordText);
-
-		private ListStore _dataSource;
-		private ListView _listView;
+		private readonly Command _changePasswordCommand = new Command(Resources.ButtonChangePasswordText);
 
 		public async Task<Command> ShowAsync(RootViewModel rootViewModel)
 		{
-			// Created before the view model, so the bound OnAccountsChanged always has a store to
-			// fill.
-			_dataSource = new ListStore(_timeStampField, _emailField);
+			// The view model's notifications fill this store, and the list view shows it.
+			ListStore dataSource = new ListStore(_timeStampField, _emailField);
 
-			ManageAccountViewModel viewModel = await ViewModel();
+			ManageAccountViewModel viewModel = await ViewModel(dataSource);
 
 			CyveZoDialog dialog = new CyveZoDialog() { HelpCommand = null };
 			{
@@ -56,7 +53,7 @@
 					await ChangePassword(rootViewModel, viewModel);
 				};
 
-				dialog.Content = Content();
+				dialog.Content = Content(dataSource);
 				return dialog.Show(Resources.DialogManageCyvezoIdTitle);
 			}
 		}
@@ -68,54 +65,53 @@
 			optionsView.Show(optionsViewModel, rootViewModel);
 		}
 
-		private async Task<ManageAccountViewModel> ViewModel()
+		private async Task<ManageAccountViewModel> ViewModel(ListStore dataSource)
 		{
 			// Account storage for the default encryption identity's log-on identity, with its
 			// IAccountService resolved from that identity.
 			AccountStorage accountStorage = new AccountStorage(TypeResolve.New<LogOnIdentity, Core.Service.IAccountService>(TypeResolve.New<KnownIdentities>().DefaultEncryptionIdentity));
 			ManageAccountViewModel viewModel = await ManageAccountViewModel.CreateAsync(accountStorage);
-			viewModel.BindPropertyChanged<IEnumerable<AccountProperties>>("AccountProperties", OnAccountsChanged);
+			viewModel.BindPropertyChanged<IEnumerable<AccountProperties>>("AccountProperties", accounts => OnAccountsChanged(dataSource, accounts));
 			return viewModel;
 		}
 
-		private Box Content()
+		private Box Content(ListStore dataSource)
 		{
-			var Content = new VBox();
-
-			var accountListControl = CreateAccountsListControl();
-			Content.PackStart(accountListControl, true);
-
-			return Content;
+			var content = new VBox();
+			content.PackStart(CreateAccountsListControl(dataSource), true);
+			return content;
 		}
 
-		private Widget CreateAccountsListControl()
+		private Widget CreateAccountsListControl(ListStore dataSource)
 		{
-			_listView = new ListView() { WidthRequest = 320, HeightRequest = 200, DataSource = _dataSource, VerticalPlacement = WidgetPlacement.Fill };
-			var emailColumn = new ListViewColumn();
-			emailColumn.Title = Resources.PromptEmailText;
-			emailColumn.Views.Add(CellView.GetDefaultCellView(_emailField));
-			_listView.Columns.Add(emailColumn);
-			var timestampColumn = new ListViewColumn();
-			timestampColumn.Title = Resources.ColumnTimestampHeader;
-			timestampColumn.Views.Add(CellView.GetDefaultCellView(_timeStampField));
-			_listView.Columns.Add(timestampColumn);
-			return _listView;
+			var listView = new ListView() { WidthRequest = 320, HeightRequest = 200, DataSource = dataSource, VerticalPlacement = WidgetPlacement.Fill };
+			listView.Columns.Add(CreateTextColumn(Resources.PromptEmailText, _emailField));
+			listView.Columns.Add(CreateTextColumn(Resources.ColumnTimestampHeader, _timeStampField));
+			return listView;
 		}
 
-		private void OnAccountsChanged(IEnumerable<AccountProperties> accounts)
+		private static ListViewColumn CreateTextColumn(string title, DataField<string> field)
+		{
+			var column = new ListViewColumn();
+			column.Title = title;
+			column.Views.Add(CellView.GetDefaultCellView(field));
+			return column;
+		}
+
+		private void OnAccountsChanged(ListStore dataSource, IEnumerable<AccountProperties> accounts)
 		{
 			// The store is cleared first, so each notification replaces the list rather than
 			// adding to it; an empty sequence leaves no rows.
-			_dataSource.Clear();
+			dataSource.Clear();
 
 			foreach (AccountProperties account in accounts)
 			{
-				int row = _dataSource.AddRow();
+				int row = dataSource.AddRow();
 				// Stored timestamps are converted to local time and formatted in the current
 				// culture only for display.
 				string timestamp = account.Timestamp.ToLocalTime().ToString(CultureInfo.CurrentCulture);
-				_dataSource.SetValue(row, _timeStampField, timestamp);
-				_dataSource.SetValue(row, _emailField, account.EmailAddress);
+				dataSource.SetValue(row, _timeStampField, timestamp);
+				dataSource.SetValue(row, _emailField, account.EmailAddress);
 			}
 		}
 	}
